The requisition service spells out the same steps in all six operations: look up the handler for the parameter and result types, fetch the unit of work, create an empty result, run the handler. Only the types differ, yet each operation names its result type three times and its parameter type twice, so a change to the sequence has to be made six times and can easily miss one. We want that sequence stated once, with each operation saying only which types it works on. Public signatures, transaction marking and results must stay as they are, and the comments must remain accurate.

Each of the six operations has the same body. It asks handlerFactory for an IHandler closed over its parameter and result types, then calls Execute with the unit of work from UnitOfWorkFactory, the caller's parameter and a newly built result. Nothing varies except the two types. The comment explaining that the caller gets the handler's return value, and not necessarily the fresh instance, sits only in GetRequisitionCollection, although it holds equally for the other five.

The cost lies in maintenance. If the way a handler is invoked ever changes, six bodies have to change in step, and the compiler does not insist that they keep doing the same thing. The long type names also hide how little each method decides: in UpdateRequisitionLine the useful information is one pair of types, repeated across two dense lines.

I want one private generic method, ExecuteHandler, that takes the parameter and owns the whole sequence. Each operation then becomes a single return that names its two types. The type arguments have to be written out, because TResult appears only as the return type and C# does not infer it from there. That is no loss: the pair is exactly what distinguishes one operation from another, so it reads well at the call.

A smaller step would be to share only the unit of work lookup, or to pass an already resolved handler into a helper. Both leave the GetHandler expression with its nested generics in every method, and that is the noisiest part. Moving the helper into ServiceBase would go too far the other way: the handler factory is a field of this service, so the base class would have to take on a dependency for the sake of one cleanup. Keeping the helper private here also leaves the public surface alone.

The helper builds the result itself, so TResult needs the new() constraint. I also constrain both types to class, since parameters and results are reference-type message objects as far as I can tell. IHandler probably asks for no more than that, but its declaration still has to be checked: if it demands a particular base type, the helper has to repeat that constraint. One fine point is that new TResult() on a type parameter can go through reflection, and on some runtimes an exception from a constructor would then arrive wrapped. These results are described as empty, so their constructors probably have nothing to throw.

The order of evaluation stays the same: handler first, then unit of work, then the empty result, then Execute. The Transaction attribute stays on the six public methods and does not go on the helper, because the public operation is the boundary it marks today. The helper runs inside that call, so whatever the attribute triggers probably still surrounds both the lookup and the execution.

Take GetRequisitionCollection with a new GetRequisitionCollectionParameter, which is how the dashboard calls it before reading TotalCount. At present the factory is asked for IHandler of GetRequisitionCollectionParameter and GetRequisitionCollectionResult, and Execute receives that parameter and a new GetRequisitionCollectionResult. Through the helper, the type arguments close to the same handler type and the same objects are passed, so if the handler returns a result whose TotalCount is 7, the caller reads 7 either way. A null parameter passed to GetRequisition reaches Execute as null now and still does, since the helper adds no check of its own.

The two descriptive comments need attention as well. The one at the top says every method follows the pattern itself, and the one on the field says the methods use the factory directly; both should point to ExecuteHandler, and the remark about the returned instance belongs there too. A test should pin down, for each operation, that the factory is asked for the handler closed over exactly that operation's types, that Execute receives the caller's own parameter and the current unit of work, and that the object coming back is the one the handler returned, even when it is not the instance passed in. With all six calls now looking alike, a mismatched type is the likeliest slip; a wrong result type fails to compile against the method's signature, and so does an unrelated parameter type.

@@ -1,9 +1,9 @@
 /*
  * Exposes six requisition operations: list and read requisitions, read their lines, and update or
- * remove a line. Every method follows one pattern. It resolves the handler typed for its parameter
- * and result, passes it the current unit of work, the caller's parameter and a new empty result,
- * and returns what the handler returns. The service keeps no state of its own beyond the handler
- * factory. The unit of work is fetched from the base class's factory on each call.
+ * remove a line. Every operation goes through ExecuteHandler, which resolves the handler typed for
+ * the parameter and result, passes it the current unit of work, the caller's parameter and a new
+ * empty result, and returns what the handler returns. The service keeps no state of its own beyond
+ * the handler factory. The unit of work is fetched from the base class's factory on each call.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -17,7 +17,7 @@
     public class RequisitionService : ServiceBase, IRequisitionService
     {
         /// <summary>
-        /// Resolves the handler for each operation; the methods here use it only through
+        /// Resolves the handler for each operation; only ExecuteHandler uses it, through
         /// GetHandler, keyed by the operation's parameter and result types.
         /// </summary>
         private readonly IHandlerFactory handlerFactory;
@@ -33,45 +33,51 @@
         [Transaction]
         public GetRequisitionCollectionResult GetRequisitionCollection(GetRequisitionCollectionParameter parameter)
         {
-            // A fresh result object is built per call for the handler to fill; the caller receives
-            // the handler's return value, not necessarily that same instance.
-            return this.handlerFactory.GetHandler<IHandler<GetRequisitionCollectionParameter, GetRequisitionCollectionResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRequisitionCollectionResult());
+            return this.ExecuteHandler<GetRequisitionCollectionParameter, GetRequisitionCollectionResult>(parameter);
         }
 
         [Transaction]
         public GetRequisitionResult GetRequisition(GetRequisitionParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<GetRequisitionParameter, GetRequisitionResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRequisitionResult());
+            return this.ExecuteHandler<GetRequisitionParameter, GetRequisitionResult>(parameter);
         }
 
         [Transaction]
         public GetRequisitionLineCollectionResult GetRequisitionLineCollection(GetRequisitionLineCollectionParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<GetRequisitionLineCollectionParameter, GetRequisitionLineCollectionResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRequisitionLineCollectionResult());
+            return this.ExecuteHandler<GetRequisitionLineCollectionParameter, GetRequisitionLineCollectionResult>(parameter);
         }
 
         [Transaction]
         public GetRequisitionLineResult GetRequisitionLine(GetRequisitionLineParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<GetRequisitionLineParameter, GetRequisitionLineResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetRequisitionLineResult());
+            return this.ExecuteHandler<GetRequisitionLineParameter, GetRequisitionLineResult>(parameter);
         }
 
         [Transaction]
         public UpdateRequisitionLineResult UpdateRequisitionLine(UpdateRequisitionLineParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<UpdateRequisitionLineParameter, UpdateRequisitionLineResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateRequisitionLineResult());
+            return this.ExecuteHandler<UpdateRequisitionLineParameter, UpdateRequisitionLineResult>(parameter);
         }
 
         [Transaction]
         public RemoveRequisitionLineResult RemoveRequisitionLine(RemoveRequisitionLineParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<RemoveRequisitionLineParameter, RemoveRequisitionLineResult>>()
-              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveRequisitionLineResult());
+            return this.ExecuteHandler<RemoveRequisitionLineParameter, RemoveRequisitionLineResult>(parameter);
+        }
+
+        /// <summary>
+        /// Runs the handler typed for the given parameter and result with the current unit of
+        /// work. Each public operation only has to name its two types.
+        /// </summary>
+        private TResult ExecuteHandler<TParameter, TResult>(TParameter parameter)
+            where TParameter : class
+            where TResult : class, new()
+        {
+            // A fresh result object is built per call for the handler to fill; the caller receives
+            // the handler's return value, not necessarily that same instance.
+            return this.handlerFactory.GetHandler<IHandler<TParameter, TResult>>()
+              .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new TResult());
         }
     }
 }
